Disposing a wrapper that only borrows its native object leaves the wrapper holding the old address, so later use can reach memory its real owner has already freed. After disposal no wrapper should keep its native address, and borrowed objects must still never be freed.

In atfv one condition guards two different things. The pointer is cleared and the object is freed only when `__ownsNativeInstance` is true and `NativePtr` is not null. Freeing rightly depends on ownership, but forgetting the address does not. For a borrowed object the condition is false, the method does nothing, and the wrapper leaves its own release step still pointing at the object. Borrowed wrappers are probably common here: the enumerators for the derived types build `Current` straight from an element's address without passing an ownership flag.

Take a wrapper over address 0x1000 that does not own it. Today atfv skips its whole body and `NativePtr` is still 0x1000; once the real owner frees that memory, the wrapper dangles. With the two concerns separated, `NativePtr` becomes null and `Module1.delete` is not called. An owning wrapper over 0x2000 behaves as it does now: the pointer is cleared, then 0x2000 is deleted once with the size of `CBPrepayBase`. A second call finds null in either case and returns.

I could leave the clearing to the base Dispose, which runs afterwards, but then this class would depend on a step it does not control, and the base would get a live pointer for borrowed objects and a null one for owned objects. Clearing in atfv makes both cases alike. I keep the order of clearing before deleting, so a delete that throws still cannot lead to a second one. It still has to be checked that the base does not need the address of a borrowed object during its own Dispose; that is unlikely, since it already receives null for owned ones.

The comments on atfv and Dispose should state the new rule. Code that keeps using a borrowed wrapper after disposing it will now meet a null pointer instead of an address that happens to work, which is the intended difference. A test should dispose a borrowed wrapper, check that its pointer is null and that the native object is still usable through its owner, and then dispose an owning wrapper twice and expect a single delete.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// On both paths the base Dispose runs in a finally block, so the base still gets its
-        /// release even when the native call throws.
+        /// release even when the native call throws. By then this wrapper has let go of its native
+        /// pointer, including one that it only borrowed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -73,15 +74,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Lets go of the native object, and frees it only when this wrapper owns it. The pointer is
+        /// cleared first in either case, so a borrowed address is not kept after disposal and a
+        /// second call frees nothing.
         /// </summary>
         private unsafe void atfv()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.NativePtr == null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+                return;
+            }
+
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            if (this.__ownsNativeInstance)
+            {
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBPrepayBase));
             }
         }
